The library promises that LogLevel has the same numbers as FendaVik's LogLevel, and that RetError has the same numbers as FendaVik's RetError up to SessionError at 54. Nothing enforces that promise except the order in which the members happen to be listed. If someone reorders a member, or inserts one (NotFound, for example) anywhere but the end, every number after it shifts without warning, and code that relies on the numbers breaks. These two enums should keep their documented numbers no matter where a member sits. The comments should say which enums guarantee this and which do not.

Every enum in this file leaves its members without values, so C# numbers them by position from 0. The summary on LogLevel says so directly: no member has an explicit value, so each enum below is numbered by position from 0. For most of these types that is harmless. The summary at the top of the file says the two mappers convert each member to and from its native counterpart by member name, not by number, so the numbers never cross that boundary.

LogLevel and RetError are different because their comments make numeric promises. LogLevel is "identical in names and numbers" to LogLevel in FendaVik. RetError has the "same members and numbers" as FendaVik's RetError up to SessionError at 54. Both promises are only true by accident of order. Nothing in these lines would catch a violation. The compiler accepts any order, and the by-name mappers keep working because names are all they look at. Anything that does depend on the numbers would break silently: a cast to int, a stored or logged integer, a comparison between log levels.

Two examples show the risk. Today (int)RetError.SessionError is 54, matching the comment. Suppose someone adds the missing NotFound just before SessionError to sit next to the other lookup failures. SessionError becomes 55, FendaVik's stays 54, and the mappers still compile and still work. Similarly, (int)LogLevel.None is 4 today. If Trace and None swap places, None becomes 3 and Trace 4, with the names unchanged. Any ordering test against ILogger's LogLevel() would then treat the two levels the other way round.

The fix that follows from the comments is to write the numbers out. Each member of LogLevel and RetError gets its value explicitly, from Error = 0 to None = 4 and from NoError = 0 to SessionError = 54. These are exactly the numbers the compiler assigns today. I count them off against the declaration order: FileNotFound lands on 10, TriggerWordConfigError on 31, InvalidHandle on 46, and the count closes at SessionError = 54, which agrees with the comment. So nothing observable changes for any caller. Every cast and every comparison gives what it gives today. Only the source now states the values rather than implying them.

With explicit values, the two examples from above behave differently. NotFound inserted before SessionError no longer moves SessionError, which stays 54. Swapping the Trace and None lines changes nothing numerically, because each carries its own value. The numbers now belong to the names, which is the relationship the comments already describe.

I am keeping the scope to these two enums on purpose. Environment, Button, LEDState, ControlDeviceParam, ControlDeviceType and AudioDeviceSource make no claim of numeric parity with FendaVik. Environment's comment even points out that its default differs from FendaVik's, because Local sits at 0 here. Button's and LEDState's comments do state numbers, Smart2 at 17 and Unspecified at 0 with Default at 1. But those describe the types themselves, not an agreement with another library. Pinning them would be a separate decision about whether those numbers are contractual, and I do not want to slip that in under this change.

I also decided against shifting Environment so that Invalid sits at 0, even though its comment invites the thought. That would change the numbers of Local, Citrix, RDS and VMware. It is the opposite of what this change is for, and it would alter the default seen by every caller that never sets the field.

A check at runtime, for example asserting in the mappers that the managed and native numbers agree, is also not the right tool here. The mappers convert by name on purpose. Adding number checks there would couple them to something they were designed to ignore. It would also only fire when a conversion runs, not when the enum is edited. Explicit values put the guarantee in the declaration itself, where anyone changing the enum sees it.

The LogLevel summary has to be rewritten, because its sentence about no explicit values and numbering by position from 0 becomes false for LogLevel and RetError. I will keep the parity statement, say that the numbers in this enum and in RetError are written out so that reordering or inserting cannot shift them, and say that the enums further down still have no explicit values and count from 0. That last part remains accurate for Environment through AudioDeviceSource. The comments on Environment, Button and LEDState that rely on position stay true as written.

The RetError summary keeps its sentence about matching up to SessionError at 54 and lacking NotFound. I will add that each value is spelled out so that it cannot drift from FendaVik's. That tells the next person adding NotFound to give it its own number instead of relying on position.

One edge case remains that explicit values do not close. C# allows two members of an enum to share a value. If someone later inserts a member without a value directly after VirtualChannelCloseFailed = 53, it silently takes 54 and collides with SessionError. A member appended without a value after SessionError = 54 would take 55, which is harmless. A collision in the middle is still easier to spot than today's silent shift, because the neighbouring lines show their numbers. But it is not caught by the compiler.

So the test that should accompany this change pins three things. First, the exact numbers: (int)LogLevel.None == 4, (int)RetError.SessionError == 54, plus a couple from the middle such as (int)RetError.FileNotFound == 10 and (int)RetError.InvalidHandle == 46. Second, that the distinct values of Enum.GetValues(typeof(RetError)) number exactly as many as Enum.GetNames(typeof(RetError)), so no two members ever share a value. A shared value would also make any name lookup from a number ambiguous, which matters to by-name mappers. Third, the same two checks for LogLevel.

Existing callers need nothing from this. ButtonReleasedEventArgs still exposes a ControlDeviceType, whose declaration is untouched. ILogger still returns a LogLevel whose members keep their names and numbers. ManagedToUnmanagedMapper still switches on LEDState members by name. No member is renamed, added or removed, and no default moves: default(LogLevel) is Error and default(RetError) is NoError, as before.

@@ -6,79 +6,81 @@
 namespace FenmeVioButtonControllerCLI
 {
     /// <summary>
-    /// Identical in names and numbers to LogLevel in FendaVik; here too no member has an explicit
-    /// value, so each enum below is numbered by position from 0.
+    /// Identical in names and numbers to LogLevel in FendaVik. The numbers of this enum and of
+    /// RetError are written out so that reordering or inserting a member cannot shift them; the
+    /// enums further below have no explicit values and are numbered by position from 0.
     /// </summary>
     public enum LogLevel
     {
-        Error,
-        Warning,
-        Info,
-        Trace,
-        None,
+        Error = 0,
+        Warning = 1,
+        Info = 2,
+        Trace = 3,
+        None = 4,
     }
 
     /// <summary>
     /// Same members and numbers as RetError in FendaVik up to SessionError at 54, but without
-    /// NotFound.
+    /// NotFound. Each value is spelled out so that it cannot drift from FendaVik's; a member added
+    /// here needs its own number.
     /// </summary>
     public enum RetError
     {
-        NoError,
-        UnspecifiedError,
-        InvalidArgument,
-        OutOfMemory,
-        OutOfDiskspace,
-        DeviceNotOpen,
-        DeviceNotClosed,
-        RealTimeViolation,
-        InternalAudioError,
-        InternalMixerError,
-        FileNotFound,
-        ConversionError,
-        NotSupported,
-        ProcedureNotFound,
-        FailureActionStopped,
-        RecordingDeviceInUse,
-        PlaybackDeviceInUse,
-        NotSupportedByAudioDevice,
-        AudioDeviceNotAvailable,
-        IncorrectEnvironment,
-        NotImplemented,
-        NotInstalled,
-        OperationNotAllowedInRecordingState,
-        OperationNotAllowedInPlayingState,
-        DeviceNotConnected,
-        NotInitialized,
-        InvalidClientId,
-        NotPermitted,
-        LockedScreen,
-        DeviceNotStopped,
-        NotSupportedByClient,
-        TriggerWordConfigError,
-        AlreadyExisting,
-        DeviceNotCreated,
-        DeviceInUse,
-        DeviceInvalidated,
-        DeviceDisabled,
-        DeviceNotPresent,
-        ExclusiveModeNotAllowed,
-        ExclusiveModeOnly,
-        UnsupportedFormat,
-        ServiceNotRunning,
-        TimeoutOccurred,
-        WaveFileCorrupt,
-        AccessViolation,
-        OperationNotAllowedInStoppedState,
-        InvalidHandle,
-        VirtualChannelNotOpen,
-        IOIncomplete,
-        InsufficientBuffer,
-        VirtualChannelError,
-        SessionDisconnected,
-        VirtualChannelOpenFailed,
-        VirtualChannelCloseFailed,
-        SessionError,
+        NoError = 0,
+        UnspecifiedError = 1,
+        InvalidArgument = 2,
+        OutOfMemory = 3,
+        OutOfDiskspace = 4,
+        DeviceNotOpen = 5,
+        DeviceNotClosed = 6,
+        RealTimeViolation = 7,
+        InternalAudioError = 8,
+        InternalMixerError = 9,
+        FileNotFound = 10,
+        ConversionError = 11,
+        NotSupported = 12,
+        ProcedureNotFound = 13,
+        FailureActionStopped = 14,
+        RecordingDeviceInUse = 15,
+        PlaybackDeviceInUse = 16,
+        NotSupportedByAudioDevice = 17,
+        AudioDeviceNotAvailable = 18,
+        IncorrectEnvironment = 19,
+        NotImplemented = 20,
+        NotInstalled = 21,
+        OperationNotAllowedInRecordingState = 22,
+        OperationNotAllowedInPlayingState = 23,
+        DeviceNotConnected = 24,
+        NotInitialized = 25,
+        InvalidClientId = 26,
+        NotPermitted = 27,
+        LockedScreen = 28,
+        DeviceNotStopped = 29,
+        NotSupportedByClient = 30,
+        TriggerWordConfigError = 31,
+        AlreadyExisting = 32,
+        DeviceNotCreated = 33,
+        DeviceInUse = 34,
+        DeviceInvalidated = 35,
+        DeviceDisabled = 36,
+        DeviceNotPresent = 37,
+        ExclusiveModeNotAllowed = 38,
+        ExclusiveModeOnly = 39,
+        UnsupportedFormat = 40,
+        ServiceNotRunning = 41,
+        TimeoutOccurred = 42,
+        WaveFileCorrupt = 43,
+        AccessViolation = 44,
+        OperationNotAllowedInStoppedState = 45,
+        InvalidHandle = 46,
+        VirtualChannelNotOpen = 47,
+        IOIncomplete = 48,
+        InsufficientBuffer = 49,
+        VirtualChannelError = 50,
+        SessionDisconnected = 51,
+        VirtualChannelOpenFailed = 52,
+        VirtualChannelCloseFailed = 53,
+        SessionError = 54,
     }
 
     /// <summary>
